When several phased-array groups run at the cycle rate, the output object built for each group's branch is set up with the parameters of every group handled before it as well as its own. The second group's outputs therefore describe the first group too, although they sit behind the second group's dequeuer. The output step also re-reads and re-checks the configuration on its own, instead of relying on what the group's chain was built from. Each group's branch should produce outputs for that group only, matching its chain. Handing over all recorded groups through AddCycleOutputs must keep working as it does today.

The trouble sits where a group's branch is finished. The code creates a fresh BusinessCycleOutputs for the group, passes it to AddCycleOutputs, and chains it to dequeuerTree.SourceNode. So there is one output object per call, behind one dequeuer. AddCycleOutputs, however, knows nothing about a single group: it walks the whole _postFifoInfos list, and that list belongs to the builder, not to the call.

Nothing in AddCycleOutputs limits the walk to the group at hand, and its own summary says that every recorded PostFifoInfo contributes its A-scan parameters. That is sensible when one output object serves all groups. It is wrong when the object hangs off the dequeuer of one group, because the earlier records describe groups whose data goes through other dequeuers. The cause is a mismatch of scope: a per-group object is filled from a per-builder list.

Two groups show it. Say the first has an A-scan and a C-scan, and the second only an A-scan. For the first group the list holds one record, so the output object gets one set of A-scan parameters and one of C-scan parameters, which is right. For the second group the list holds two records. Its output object gets two sets of A-scan parameters and one of C-scan parameters, although that group has no C-scan at all.

With the new lines the first group gives the same result as before. The second group's object is filled from the last record alone, so it gets one set of A-scan parameters and an empty C-scan list. With three groups that have one A-scan each, the objects receive one, two and three sets today, six in total for three groups. Afterwards each receives exactly one. A builder that handles a single group sees no difference, which probably explains how this can go unnoticed.

I cannot say from here what BusinessCycleOutputs does with parameters whose data never arrives at its dequeuer. It probably ends up with an output that stays idle, or one that reports nothing for a group that another object already covers. Either way the parameters do not belong there, and the fix does not depend on which of these happens.

The obvious shortcut is to clear _postFifoInfos once the outputs are set up. I decide against it. Pre-fifo and post-fifo records are paired by index in two lists, so emptying one of them would upset that pairing unless the other were emptied in step. It would also change AddCycleOutputs itself: a second call would find nothing recorded and throw, where today it hands over the same records again.

Narrowing AddCycleOutputs to the last record is no better. It is an override, so the base class probably calls it too, in a flow where one output object stands behind all groups. Such a caller needs every record. I therefore keep its contract whole: the same exception when no post-fifo step has run, the same null check after it, and the same walk over all records in the same order.

What remains is to separate filling an output object from choosing the records. The loop moves into a private static helper, InitializeGroupOutputs, which takes the output object and the records it should cover. AddCycleOutputs passes the full list, and the group branch passes an array with only the record its own post-fifo step has just added. Making the helper static is deliberate: it cannot reach the builder's lists by accident, so the scope is always the one the caller states.

Taking the last entry of _postFifoInfos in the group branch is safe, because the post-fifo step either adds its record or leaves by an exception, and it has returned by the time the outputs are created. I prefer this to returning the record from that step, since its signature is an override with a node tuple as its result and cannot carry the record without bending the meaning of that tuple.

The second half of the same problem is what a record is made of. The post-fifo step picks its matching PreFifoInfo and then goes back to byGroupConfigurations, repeats the three limits on A-scans, C-scans and gate windows, and selects the entries anew. The comment there admits that the method reads the configuration on its own. The outputs are thus described by a second reading, while the chain in front of the queue was built from the first. Only the envelope ids travel between the two steps.

If outputs are to match their chain, the selection should travel as well. PreFifoInfo gains the A-scan, C-scan and gate window configuration, filled by the pre-fifo step next to the ids. The post-fifo step then reads all three from the record. The repeated limit checks disappear there because the pre-fifo step applies the same limits, and a group that breaks one never gets as far as a record. The alternative of a shared selection helper called from both steps would remove the duplication but would keep two readings.

There is one consequence to be aware of: the post-fifo step no longer looks at the byGroupConfigurations it is given. When both steps of a group receive the same object, nothing changes. Should some other flow hand the two steps different configurations, the one used for the chain now wins. I consider that the right answer, but whether the base class passes the same object to both still has to be checked. The comment in the method states plainly that the argument is not read.

The optional parts keep their meaning. A group without a C-scan or gate window stores null in the record, just as the local variables held null before, and the helper still adds C-scan parameters only when they are set. The envelope ids keep uint.MaxValue as the mark for a disabled envelope. The comments need care too: the header says that AddCycleOutputs feeds the object behind the dequeuer, which stops being true for the group branch, and the summaries of AddCycleOutputs and PreFifoInfo must describe their new roles.

A test should build two groups on one builder through the group branch, the first with a C-scan and the second without, and check that the second output object gets one set of A-scan parameters, carrying the second group's GroupDataID, and no C-scan parameters. A companion test should run the pre-fifo and post-fifo steps for two groups and then call AddCycleOutputs once, expecting both groups in order. A third should call AddCycleOutputs with nothing recorded and still expect the InvalidOperationException. Together they pin the narrow scope of the branch and the wide scope of the shared call.

@@ -2,10 +2,11 @@
  * Builds the cycle-rate pipeline branch for phased-array conventional groups. Per group, the
  * pre-fifo part chains a context filter, an optional A-scan envelope node, a sampler and an
  * optional C-scan production stage. It then adds a paced queue and a dequeuer tree. The post-fifo
- * step builds no nodes; it only records output constructor parameters, which AddCycleOutputs hands
- * to a BusinessCycleOutputs chained after the dequeuer. Pre-fifo and post-fifo calls must
- * alternate, because their records are paired by index in two lists. Total focusing method groups
- * are rejected.
+ * step builds no nodes; it only records output constructor parameters, based on the configuration
+ * that the pre-fifo step selected. The BusinessCycleOutputs chained after a group's dequeuer gets
+ * the parameters of that group alone, while AddCycleOutputs hands over those of every recorded
+ * group. Pre-fifo and post-fifo calls must alternate, because their records are paired by index in
+ * two lists. Total focusing method groups are rejected.
  */
 using BaseUtil.Net.Disposable;
 using BaseUtil.Net.Extensions;
@@ -214,10 +215,14 @@
                 samplerNode = samplerNode.Chain(aScanFilter);
             }
 
-            // Stored so the matching post-fifo call can hand the envelope ids to the A-scan
+            // Stored so the matching post-fifo call can describe its outputs from the same
+            // configuration this chain was built from, and can hand the envelope ids to the A-scan
             // output.
             PreFifoInfo preFifoInfo = new PreFifoInfo
             {
+                AScanConfiguration = singleContextAScanConfiguration,
+                CScanConfiguration = cscanConfig,
+                GateConfiguration = gateConfig,
                 EnvelopeMinId = envelopeIdMin,
                 EnvelopeMaxId = envelopeIdMax,
             };
@@ -240,25 +245,12 @@
             }
             PreFifoInfo preFifoInfo = _preFifoInfos[lastIndex];
 
-            // The same per-group limits as in the pre-fifo step are checked again here, since this
-            // method reads the configuration on its own.
-            IReadOnlyList<SingleContextAScanConfiguration> singleContextAScans = byGroupConfigurations.SingleContextAScans;
-            if(singleContextAScans.Count > 1)
-            {
-                throw new NotSupportedException("Multiple AScan 60Hz configurations for same group is not supported.");
-            }
-            SingleContextAScanConfiguration singleContextAScanConfiguration = singleContextAScans.First();
-            IReadOnlyList<SingleContextCScanDataConfiguration> singleContextCScanDatas = byGroupConfigurations.SingleContextCScanDatas;
-            if(singleContextCScanDatas.Count > 1)
-            {
-                throw new NotSupportedException("Multiple CScan 60Hz configurations for same group is not supported.");
-            }
-            SingleContextCScanDataConfiguration cscanConfig = singleContextCScanDatas.FirstOrDefault();
-            if(byGroupConfigurations.GateWindows.Count > 1)
-            {
-                throw new NotSupportedException("Multiple GateWindow 60Hz configurations for same group is not supported.");
-            }
-            GateWindowConfiguration gateConfig = byGroupConfigurations.GateWindows.FirstOrDefault();
+            // byGroupConfigurations is not read here. The pre-fifo step has already checked the
+            // per-group limits and selected the configuration its chain was built from. Using that
+            // selection keeps the outputs in line with the nodes in front of the fifo.
+            SingleContextAScanConfiguration singleContextAScanConfiguration = preFifoInfo.AScanConfiguration;
+            SingleContextCScanDataConfiguration cscanConfig = preFifoInfo.CScanConfiguration;
+            GateWindowConfiguration gateConfig = preFifoInfo.GateConfiguration;
 
             // Control invalid data id range: [  _, ultrasoundFirstDataId)
             Tuple<uint, uint> dataLayerContextIdRange = GetDataLayerContextIdRange(phasedArrayConventionalContextGroup);
@@ -333,9 +325,9 @@
         }
 
         /// <summary>
-        /// Throws unless at least one post-fifo step has run. Every recorded PostFifoInfo
-        /// contributes its A-scan parameters. The C-scan and gate lists get entries only where
-        /// those were configured, so they can be shorter or empty.
+        /// Throws unless at least one post-fifo step has run. Covers every group recorded so far,
+        /// for an output object that serves all of them. The branch of a single group passes only
+        /// its own record to InitializeGroupOutputs instead.
         /// </summary>
         protected override void AddCycleOutputs(BusinessCycleOutputs businessCycleOutputs)
         {
@@ -345,13 +337,24 @@
             }
             businessCycleOutputs.ThrowIfNull(nameof(businessCycleOutputs));
 
+            InitializeGroupOutputs(businessCycleOutputs, _postFifoInfos);
+        }
+
+        /// <summary>
+        /// Initializes the outputs from the given records only. Every record contributes its
+        /// A-scan parameters. The C-scan and gate lists get entries only where those were
+        /// configured, so they can be shorter or empty.
+        /// </summary>
+        private static void InitializeGroupOutputs(BusinessCycleOutputs businessCycleOutputs,
+            IReadOnlyList<PostFifoInfo> postFifoInfos)
+        {
             List<SingleContextAScanOutput.ConstructorParameters> singleAScanParameters =
                             new List<SingleContextAScanOutput.ConstructorParameters>();
             List<SingleContextCScanOutput.ConstructorParameters> singleCScanConstructorParameters =
                 new List<SingleContextCScanOutput.ConstructorParameters>();
             List<GateSynchronizationOutput.ConstructorParameters> gateWindowConstructorParameters =
                 new List<GateSynchronizationOutput.ConstructorParameters>();
-            foreach(var postFifoInfo in _postFifoInfos)
+            foreach(var postFifoInfo in postFifoInfos)
             {
                 singleAScanParameters.Add(postFifoInfo.SingleAScanParamters);
                 if(postFifoInfo.SingleContextCScanConstructorParameters != null)
@@ -392,7 +395,10 @@
             //Outputs
             BusinessCycleOutputs businessCycleOutputs = new BusinessCycleOutputs(businessCycleDataHandler);
 
-            AddCycleOutputs(businessCycleOutputs);
+            // Only the record that the post-fifo step just added belongs behind this dequeuer.
+            // Earlier records describe groups that have a dequeuer tree and outputs of their own.
+            PostFifoInfo ownPostFifoInfo = _postFifoInfos[_postFifoInfos.Count - 1];
+            InitializeGroupOutputs(businessCycleOutputs, new[] { ownPostFifoInfo });
 
             ChainBusinessOutput(dequeuerTree.SourceNode, businessCycleOutputs);
             // The entry is the first filter node; the outputs hang off the separate dequeuer tree.
@@ -433,11 +439,27 @@
         #region Nested Classes
 
         /// <summary>
-        /// Envelope ids chosen in the pre-fifo step; both are uint.MaxValue when the envelope is
-        /// disabled.
+        /// Configuration selected and envelope ids chosen in the pre-fifo step. The A-scan
+        /// configuration is always set, while the C-scan and gate configurations are null when the
+        /// group has none. Both ids are uint.MaxValue when the envelope is disabled.
         /// </summary>
         private class PreFifoInfo
         {
+            public SingleContextAScanConfiguration AScanConfiguration
+            {
+                get; set;
+            }
+
+            public SingleContextCScanDataConfiguration CScanConfiguration
+            {
+                get; set;
+            }
+
+            public GateWindowConfiguration GateConfiguration
+            {
+                get; set;
+            }
+
             public uint EnvelopeMinId
             {
                 get; set;
